The character's opacity can only be changed in one jump: setting an alpha takes effect immediately, so making a character appear or vanish gradually means feeding it a new value from outside every frame. Let the character fade itself to a given alpha over a given number of seconds of game time, starting from the alpha it has now. A second fade should take over smoothly from the first. Setting an alpha directly must still act at once and should end any fade in progress. A zero or negative duration, or an inactive character, should go straight to the target.

SetAlpha is the only way into opacity here, and it is a single step. It writes the given value into alpha, checks IsValid, and, as the header comment says, passes the value on to the avatar's direct children and the sword through their AnimationOpacity components. Nothing in that path knows about time. A gradual appearance therefore has to be driven from outside, with a call per frame and the bookkeeping of elapsed time kept by whoever wants the effect.

That is awkward in this program in particular, because the class is exposed to Lua: the wrapper forwards SetAlpha with an alpha and nothing more. A script that wants a soft fade has to run its own per-frame loop across the binding. The character already holds the current alpha and knows what to fade, so the timing belongs next to them.

I settle on a coroutine rather than an Update method. The character is added to a game object as a component, so it can run coroutines, and a coroutine costs nothing when no fade is active. An Update here could also collide with one in SimpleCharacter, which is probably where such per-frame work lives if there is any. The coroutine needs IEnumerator, hence the System.Collections import, and I keep the enumerator itself in a field so that exactly that fade can be stopped later.

The important design point is who may write alpha while a fade runs. If a caller sets an alpha directly in the middle of a fade and the fade carries on, the caller's value is overwritten on the next frame. So SetAlpha has to end the fade first. The fade cannot then call SetAlpha for its own steps, because it would cancel itself. I split the two roles: the existing body becomes the private ApplyAlpha, and SetAlpha becomes a short public method that stops any fade and then applies the value. The existing summary about storing the value before the validity check describes the body, so it stays with ApplyAlpha and remains true. SetAlpha keeps its name and signature, and with no fade in progress it does what it does today.

Take a character at alpha 1 that should vanish. Today SetAlpha(0) stores 0 and applies it in the same call, with no value in between. With FadeAlpha(0, 1) and frames of 0.25 seconds, the coroutine applies 0.75, 0.5 and 0.25 on the first three frames after the call, and 0 on the fourth. If at 0.5 someone calls FadeAlpha(1, 0.5), the first fade is stopped, the new one starts from the stored 0.5, and the next two frames give 0.75 and 1. If at 0.5 someone calls SetAlpha(1) instead, the result is 1 immediately and it stays there.

Two details of the loop matter. It yields once before counting, since StartCoroutine runs the body up to its first yield at once and would otherwise charge the fade with the time of a frame that came before it. And the last step applies the target itself instead of an interpolated value, so a long frame cannot overshoot and rounding cannot leave the character a hair short of opaque.

Some inputs leave nothing to animate. A duration of zero or less would make no sense as a divisor, and Unity refuses to start a coroutine on an inactive game object. In both cases FadeAlpha falls back to SetAlpha, which also clears an earlier fade. Deactivating the object while a fade runs ends the coroutine where it stands; I state that in the summary rather than add a lifecycle hook that could hide one in the base class. The leftover enumerator is harmless, because the next SetAlpha or FadeAlpha stops and replaces it.

A fade may also start before the avatar exists. Each step stores its value ahead of the validity check, so the progress is kept, and an avatar that turns up halfway receives the next step. The starting value is read from alpha, which comes from SimpleCharacter; it is probably fully opaque by default, but that still has to be checked, since a character that never had its alpha set would begin its first fade from that default. Lua scripts will also need the wrapper regenerated before they can reach the new method.

Tests should pin down the sequence of values for a fixed frame time, the exact final value, a reversal that continues from the middle, a direct SetAlpha that is not overwritten on later frames, and the immediate result for zero duration and for an inactive object. Time.deltaTime follows the time scale, so a paused game pauses the fade, which suits a character living in the scene.

@@ -1,8 +1,10 @@
 /*
  * Controls a skeletal character that brings its own art. It reports whether the avatar object
  * exists, fades the avatar's direct children and the sword through their AnimationOpacity
- * components, and swaps or hides the weapon attach effect under Tracker.
+ * components, either at once or over time, and swaps or hides the weapon attach effect under
+ * Tracker.
  */
+using System.Collections;
 using UnityEngine;
 using LuaInterface;
 
@@ -12,6 +14,9 @@
 public class ResourceCharacter : SimpleCharacter
 {                                        
     private float scale = 1;
+
+    // The fade last started by FadeAlpha; null once it has finished or has been stopped.
+    private IEnumerator fadeRoutine = null;
     
     public static int resourceCount = 0;
 
@@ -21,11 +26,20 @@
     }
 
     /// <summary>
+    /// Ends any running fade and applies the alpha at once.
+    /// </summary>
+    public void SetAlpha(float _alpha)
+    {
+        StopFade();
+        ApplyAlpha(_alpha);
+    }
+
+    /// <summary>
     /// Stores the alpha before the validity check, so the value is kept even when no avatar exists
     /// yet. Only direct children of the avatar are faded, and children without AnimationOpacity are
     /// skipped.
     /// </summary>
-    public void SetAlpha(float _alpha)
+    private void ApplyAlpha(float _alpha)
     {
         alpha = _alpha;
         if(!IsValid())
@@ -50,6 +64,46 @@
                 _AP.SetAlpha(_alpha);
             }
         }               
+    }
+
+    /// <summary>
+    /// Moves the alpha from its current value to _alpha over _duration seconds of game time,
+    /// replacing any running fade. Without a positive duration, or on an inactive object, the alpha
+    /// is set at once. Deactivating the object during a fade leaves the alpha where it stands.
+    /// </summary>
+    public void FadeAlpha(float _alpha, float _duration)
+    {
+        if(_duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetAlpha(_alpha);
+            return;
+        }
+
+        StopFade();
+        fadeRoutine = FadeRoutine(alpha, _alpha, _duration);
+        StartCoroutine(fadeRoutine);
+    }
+
+    private void StopFade()
+    {
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float _from, float _to, float _duration)
+    {
+        // Wait first, so the frame in which the fade is started does not count towards it.
+        yield return null;
+        for (float _elapsed = Time.deltaTime; _elapsed < _duration; _elapsed += Time.deltaTime)
+        {
+            ApplyAlpha(Mathf.Lerp(_from, _to, _elapsed / _duration));
+            yield return null;
+        }
+        ApplyAlpha(_to);
+        fadeRoutine = null;
     }
 
     public void ShowEffect(bool _show, int _flag = 0)
